The shared users table is looked up across every schema of the database, so a table of the same name in an unrelated schema can win and point to the wrong base. Let callers optionally limit the lookup to one schema; calls that name none must behave as today.

UbicarAsync reads INFORMATION_SCHEMA.TABLES and keeps one row through TOP 1. The WHERE clause looks only at TABLE_NAME, either equal to tabla or ending in a dot plus tabla, and the ORDER BY only puts the exact match first. The schema a table lives in plays no part. An exact name in an unrelated schema therefore beats the dotted name the caller is after, and two dotted names in different schemas tie with nothing to separate them, so which one comes back is up to the server.

Take tabla as tbUsuarios, with a table named Central.tbUsuarios in dbo and a plain tbUsuarios in a schema called pruebas. Today the plain one ranks 0 and wins, so Base is tbUsuarios and QualTabla is tbUsuarios. With the schema given as dbo, the pruebas row is filtered out and the result is Central and Central.tbUsuarios. If neither name exists in the requested schema, both fields are null, just as they already are when nothing matches.

I make the schema an optional last parameter that defaults to null, and null switches the filter off. The dispatch code calls UbicarAsync with two positional arguments, so it keeps compiling and gets the same search. I prefer a strict filter to an extra sort key: a caller who names a schema wants to learn that the table is missing there, not receive one from elsewhere. Adding TABLE_SCHEMA to the ORDER BY for everyone would settle ties, but it could change what existing calls receive and still would not express which schema is meant.

The existing name conditions need parentheses, because AND binds tighter than OR in T-SQL and an exact match from another schema would otherwise slip past the filter. An empty string is not treated as null; it simply matches no schema, which the summary implies by reserving the full search for null. A test should cover the pruebas and dbo case with and without the schema, a dotted name within the requested schema, and a schema without the table giving two nulls.

@@ -39,8 +39,14 @@
     /// An exact name match is preferred over a name ending in '.' plus tabla. Base is the text
     /// before the first dot; for example, 'Central.tbUsuarios' gives 'Central'. When there is no
     /// match, both fields are null.
+    /// When esquema is given, only tables of that schema are considered, so a table of the same
+    /// name in another schema is never returned, not even as a fallback. With null, every schema
+    /// is searched and none is preferred over another.
     /// </summary>
-    public static async Task<(string? Base, string? QualTabla)> UbicarAsync(SqlConnection db, string? tabla)
+    public static async Task<(string? Base, string? QualTabla)> UbicarAsync(
+        SqlConnection db,
+        string? tabla,
+        string? esquema = null)
     {
         return await db.QueryFirstOrDefaultAsync<(string? Base, string? QualTabla)>("""
             SELECT TOP 1 CASE WHEN CHARINDEX('.', TABLE_NAME) > 0
@@ -48,9 +54,10 @@
                               ELSE REPLACE(@tabla, '[', '') END AS Base,
                          REPLACE(TABLE_NAME,'tbUsuarios',@tabla) AS QualTabla
             FROM INFORMATION_SCHEMA.TABLES
-            WHERE TABLE_NAME = @tabla OR TABLE_NAME LIKE '%.' + @tabla
+            WHERE (TABLE_NAME = @tabla OR TABLE_NAME LIKE '%.' + @tabla)
+              AND (@esquema IS NULL OR TABLE_SCHEMA = @esquema)
             ORDER BY CASE WHEN TABLE_NAME = @tabla THEN 0 ELSE 1 END
-            """, new { tabla });
+            """, new { tabla, esquema });
     }
 
     /// <summary>
